Every scroll view item runs a scene-wide search by name for the greyscale atlas container as it wakes, even if it only holds a label or is never greyed. Filling a long list pays for all of those searches at once. Items should only pay when they really swap a sprite atlas. A missing container may then surface at that swap instead of when the item wakes.

Awake opens with GameObject.Find for "GrayscaleAtlasContainer" followed by a GetComponent, and stores the result in AtlasData. GameObject.Find compares names across the active objects of the scene, so its cost grows with the scene, and a filling list makes the scene bigger while it runs. The component sits on scroll view items, so Awake is the path that repeats: one search per component, all at the moment the list is built and a hitch is easiest to notice.

Most of those searches probably buy nothing. The container exists to map a UISprite atlas to its greyscale counterpart and back. A label is greyed by colour and has no atlas, and a sprite that is never greyed should have nothing to map. Take a list of 50 items, each with two labels and one icon carrying this component, where 10 icons end up locked and greyed. Today that is 150 searches during construction. With the search deferred to first use it is none during construction and 10 later, one for each greyed icon.

I turn AtlasData into a private property over a backing field, and the getter searches only while that field is null. Keeping the name and type means every place that reads AtlasData keeps working as written and cannot meet an unset value because it ran too early. The alternative is to keep the search in Awake behind a check for a UISprite, but that still charges every icon that is never greyed, and it leaves AtlasData null if the sprite is attached after this component. A static reference shared by all items would cut the count further, but it would tie items to whichever container was found first, across scene loads too, and I do not want that lifetime question here.

The visible difference is when a missing container fails. Today the exception comes out of Awake, before originalAtlas and originalUILabelColor are set, even on a label. Afterwards Awake completes, and the same expression throws at the first atlas swap, inside whichever call asked for it. Items that never swap an atlas no longer depend on the container at all. Because the getter uses Unity's null comparison, a container that has been destroyed is searched for again on the next read. In the worst case, where every item is a sprite that gets greyed, the number of searches equals today's; they only move to the first greying.

A test should pin three things: a label item wakes and greys without any container in the scene, a sprite item with a container present still gets its greyscale atlas on the first request, and a sprite item without one wakes cleanly and throws only when its atlas is to be swapped. The comment in Awake that warns about the container has to move to the getter, since the assumption now applies there.

@@ -10,7 +10,23 @@
 /// </summary>
 public class SpriteGrayScaleChanger_forScrollviewItem : MonoBehaviour {
 	// 데이터 컨테이너
-	private GrayScaleAtlasContainer AtlasData;
+	private GrayScaleAtlasContainer atlasData;
+	// Looked up on first use, not in Awake: GameObject.Find walks the scene by name, and a
+	// scrollview wakes many items at once. Only swapping a UISprite atlas needs the container, so
+	// labels, UI2DSprites and sprites that are never greyed skip the search entirely.
+	private GrayScaleAtlasContainer AtlasData
+	{
+		get
+		{
+			if(atlasData == null)
+			{
+				// Assumes a GrayscaleAtlasContainer object exists by the first atlas swap;
+				// otherwise this line throws.
+				atlasData = GameObject.Find ("GrayscaleAtlasContainer").GetComponent<GrayScaleAtlasContainer>();
+			}
+			return atlasData;
+		}
+	}
 	// 원래 아틀라스 => SetGrayscale -> ResetColor 순으로 호출되었을때 원래 아틀라스 유지하기 위함.
 	private UIAtlas originalAtlas;
 	// 원래 라벨 컬러 => SetGrayscale -> ResetColor 순으로 호출되었을때 원래 라벨컬러 유지하기 위해
@@ -39,9 +55,7 @@
 	
 	void Awake()
 	{
-		// Assumes a GrayscaleAtlasContainer object exists when Awake runs; otherwise this line
-		// throws.
-		AtlasData = GameObject.Find ("GrayscaleAtlasContainer").GetComponent<GrayScaleAtlasContainer>();
+		// Runs once per scrollview item, so keep it cheap: AtlasData is not touched here.
 		
 		originalAtlas = null;
 		originalUILabelColor = nullColor;
